When the device answers a bulk-off request with an error, or reports that bulk is still on, the task only logs that reply and sits idle until the timeout fails it. One passing refusal therefore costs the whole wait and ends in a failure.

While a non-zero timeout is running, a refused request should be made again, at most about once a second, until the device complies, the timeout elapses or the task is aborted. The timeout must not be extended, and a timeout of 0 must still treat the first reply as final. No request may be repeated once the task has ended, and a reply and the timeout must not both report an outcome.

The waiting part of this task is passive. With a non-zero nTimeout, OnParameterData passes the task only on a reply with no error and a first data byte of 0. Any other BULK reply goes to Logger.Log, and the method returns. The task then depends on the device sending a better reply of its own accord, or on TimerEventProcessor ending the run. Neither the reply handling nor the time-out handling calls NW_SetBulk a second time.

That wastes the window the timeout provides. A refusal early on tells me the request did not take effect, and there is usually plenty of time left to ask again. Whether a device ever sends a clean reply unprompted after refusing is something I can't establish from this code; probably it mostly does not, since nothing new has been asked of it. So I want the logged branch to lead to another request.

The most direct solution is to call NW_SetBulk from inside OnParameterData. I don't like it for two reasons. A device that refuses at once would be asked again at once, giving a tight loop of requests and log lines for the entire timeout. It would also re-enter the interop layer from within its own callback with a call that may provoke the next callback. A pause between requests avoids both.

The pause needs a timer, and the class already uses the Windows Forms one. That timer ticks through the message loop of the thread that starts it, and the parameter callback probably arrives on a thread owned by the native side, where there may be no loop. Starting a timer from the callback could therefore produce one that never ticks. I start resendTimer in Execute, right beside the existing timer, so it ticks wherever the timeout already does, and the callback merely sets a flag, resendNeeded, for the next tick to find.

A fixed interval of 1000 ms seems right. It is short against the 10000 ms default, which leaves room for several attempts, and long enough not to flood the device. I considered making it configurable, but the settings are filled by a helper elsewhere in the program, and I would have to check how it treats a key that existing configuration lacks. A constant avoids that question. The consequence is that a timeout of a second or less leaves no useful room for a repeat, so such configurations behave practically as they do today.

The tick clears resendNeeded before it calls NW_SetBulk, not after. If the reply to the repeated request comes back while that call is still running and is another refusal, it sets the flag again and the following tick sees it. Clearing afterwards would erase that information. Several refusals between two ticks collapse into a single request, which is what I want. A tick with no refusal pending does nothing, so a slow device that has not answered yet is not pestered.

Repeating requests makes the end of the run matter more. A tick can already be queued when the reply that completes the task arrives, and a bulk-off request sent after completion could undo whatever a following task does with bulk mode. I therefore need an explicit notion of whether the task is still waiting, checked by the tick before it sends anything. A small window remains in which the run ends between that check and the call. Holding a lock across the native call would close it, but could deadlock if the native side waits for its callback, so I accept the window.

The same notion settles an existing overlap. Today the passing reply and TimerEventProcessor each do their own cleanup and then raise a completed event without checking whether the other has done so. If the clean reply lands just as the timeout tick is being dispatched, both PASSED and FAILED can be reported for one run. With a waiting marker taken by Interlocked.Exchange, exactly one of them gets to end the wait, and the other returns without raising anything.

That leads to gathering the cleanup in one method. Stopping the timer, removing the callback and clearing the delegate are repeated in the reply branch for a non-zero timeout, in Abort and in TimerEventProcessor. A second timer to stop would have to be added to each copy, and a forgotten one would keep ticking. StopWaiting does it all once and says whether the caller was the one that ended the wait; FinishWait wraps it for the paths that report an outcome only in that case. I refer to Interlocked by its full name because importing System.Threading would make the plain name Timer ambiguous with the Windows Forms class.

Abort stays slightly different on purpose. It raises ABORTED unconditionally today, and whoever aborts a task that is not waiting may rely on that event, so it calls StopWaiting, ignores the answer and raises the event as before. The one difference is that an abort outside a wait no longer passes an empty delegate to NW_RemoveParameterDataCallback, since nothing is registered at that point. An abort during a wait also stops the repeated requests.

Take nTimeout at 10000 and a reply after 200 ms with p_eError 0 and a first byte of 1. Under the present lines the log receives "OnParameterData: Error 0, Bulk mode 1", and unless a clean reply turns up by itself the run fails with "10000ms Time-Out". With the new behaviour the same text is logged, the tick at about 1000 ms sends the request again, and if the device then answers with error 0 and byte 0 the task ends as PASSED a little later. If it keeps refusing, the failure still comes at 10000 ms with the same message, because the timeout is started once and never restarted.

With nTimeout at 0 and a reply carrying p_eError 5 and no data, the outcome is FAILED with "Error 5, Bulk mode none", both now and afterwards. Neither timer is started in that mode, so the first BULK reply remains final. I build the reply text once at the top of the branch and use it for both the log and this failure, which keeps both wordings as they are. The success condition likewise needs to be written only once, since it is identical for both modes.

The flags need resetting per run, because the same task object probably runs more than once given its run limit. Execute clears resendNeeded and sets the waiting marker just before the callback is registered, so even a reply that arrives during the first NW_SetBulk call finds the task in the right state. The settings comment also has to say that a configured 0 switches off the repeated requests along with the timer, and the summary at the top of the file should mention the new step.

A test with a fake interop layer should pin down these points: a refusal followed by a clean reply gives a second request and a single PASSED; constant refusals give roughly one request per second and then one FAILED with the time-out text; silence gives no repeated request at all; a timeout of 0 never repeats. It should also deliver a tick after completion and after Abort and confirm that no further NW_SetBulk call is made, and fire the timeout after a clean reply to confirm that only one outcome is raised.

@@ -3,8 +3,9 @@
  * current bulk flag through the touch-screen interop and records the first value seen in the
  * shared Context. If bulk is on, it registers a parameter-data callback and asks the device to
  * switch bulk off. The outcome then arrives asynchronously: OnParameterData reports the device's
- * reply, TimerEventProcessor fails the task if the configured timeout elapses first, and Abort
- * cancels. The paths that complete the task unregister the callback.
+ * reply, ResendEventProcessor repeats a request the device refused, TimerEventProcessor fails the
+ * task if the configured timeout elapses first, and Abort cancels. All of these end the wait
+ * through StopWaiting, which stops the timers and unregisters the callback.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
         /// time-out.
         /// </summary>
         private Timer timer = new Timer();
+        /// <summary>
+        /// Time in ms between two checks whether the request has to be repeated.
+        /// </summary>
+        private const int ResendInterval = 1000;
+        /// <summary>
+        /// Runs alongside the timeout timer; its Tick repeats a refused request.
+        /// </summary>
+        private Timer resendTimer = new Timer();
+        /// <summary>
+        /// Set by a reply that is not a clean 0, cleared when the request is repeated.
+        /// </summary>
+        private volatile bool resendNeeded;
+        /// <summary>
+        /// 1 while the device's reply is awaited, otherwise 0.
+        /// </summary>
+        private volatile int waiting;
 
         public BulkOffTask(string name, int runLimit) : base(name, runLimit)
         {
@@ -38,6 +55,8 @@
             // becomes "BulkOff".
             this.name = name.Replace(" ", "");
             timer.Tick += new System.EventHandler(TimerEventProcessor);
+            resendTimer.Interval = ResendInterval;
+            resendTimer.Tick += new System.EventHandler(ResendEventProcessor);
         }
 
         protected override void Execute()
@@ -65,16 +84,21 @@
 
             if (bulkOn)
             {
-                // A timeout of 0 leaves the timer off, so the first BULK reply decides pass or
+                // A timeout of 0 leaves both timers off, so the first BULK reply decides pass or
                 // fail.
                 if (settings.nTimeout != 0)
                 {
                     timer.Interval = settings.nTimeout;
                     timer.Start();
+                    // Started here and not in the callback, which may run on a thread without a
+                    // message loop, where the timer would never tick.
+                    resendTimer.Start();
                 }
                 // The callback is registered before NW_SetBulk so the reply to the set is not
                 // missed.
                 OnParameterDataCallback += OnParameterData;
+                resendNeeded = false;
+                waiting = 1;
                 TouchScreenInterop.NW_AddParameterDataCallback(Device.Id, OnParameterDataCallback);
                 TouchScreenInterop.NW_SetBulk(Device.Id, false);
             }
@@ -91,48 +115,59 @@
         {
             if (deviceId == Device.Id && p_eParameter == Parameter.BULK)
             {
-                // With a timer running, a reply that is not a clean 0 is only logged and the task
-                // keeps waiting for a later reply or the timer; without a timer, the first reply
-                // is final.
-                if (settings.nTimeout != 0)
-                {
-                    // Success means no error and a first data byte of 0, i.e. bulk off; a null or
-                    // empty buffer never counts as off.
-                    if (p_eError == 0 && p_pData != null && p_pData.Length > 0 && p_pData[0]==0)
-                    {
-                        timer.Stop();
-                        TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, OnParameterDataCallback);
-                        OnParameterDataCallback -= OnParameterData;
-                        RaiseCompletedEvent(TaskResult.PASSED, null);
-                    }
-                    else
-                    {
-                        Logger.Log(String.Format("OnParameterData: Error {0}, Bulk mode {1}", p_eError, (p_pData != null && p_pData.Length > 0) ? p_pData[0].ToString() : "none"));
-                    }
+                string reply = String.Format("Error {0}, Bulk mode {1}", p_eError,
+                    (p_pData != null && p_pData.Length > 0) ? p_pData[0].ToString() : "none");
+
+                // Success means no error and a first data byte of 0, i.e. bulk off; a null or
+                // empty buffer never counts as off.
+                if (p_eError == 0 && p_pData != null && p_pData.Length > 0 && p_pData[0] == 0)
+                {
+                    FinishWait(TaskResult.PASSED, null);
+                }
+                else if (settings.nTimeout == 0)
+                {
+                    // Without a timer, the first reply is final.
+                    FinishWait(TaskResult.FAILED, reply);
                 }
                 else
                 {
-                    TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, OnParameterDataCallback);
-                    OnParameterDataCallback -= OnParameterData;
-                    if (p_eError == 0 && p_pData != null && p_pData.Length > 0 && p_pData[0] == 0)
-                    {
-                        RaiseCompletedEvent(TaskResult.PASSED, null);
-                    }
-                    else
-                    {
-                        RaiseCompletedEvent(TaskResult.FAILED, 
-                            String.Format("Error {0}, Bulk mode {1}", p_eError, (p_pData != null && p_pData.Length > 0) ? p_pData[0].ToString() : "none"));
-                    }
+                    // With a timer running, the next resend tick asks the device again.
+                    Logger.Log("OnParameterData: " + reply);
+                    resendNeeded = true;
                 }
             }
         }
 
         public override void Abort()
         {
+            // An abort is always reported, even if the task is not waiting for the device.
+            StopWaiting();
+            RaiseCompletedEvent(TaskResult.ABORTED, null);
+        }
+
+        /// <summary>
+        /// Ends the wait for the device. Returns false if it had already ended, so that a reply
+        /// and the timeout cannot both report an outcome.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            if (System.Threading.Interlocked.Exchange(ref waiting, 0) == 0)
+            {
+                return false;
+            }
             timer.Stop();
+            resendTimer.Stop();
             TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, OnParameterDataCallback);
             OnParameterDataCallback -= OnParameterData;
-            RaiseCompletedEvent(TaskResult.ABORTED, null);
+            return true;
+        }
+
+        private void FinishWait(TaskResult result, string message)
+        {
+            if (StopWaiting())
+            {
+                RaiseCompletedEvent(result, message);
+            }
         }
 
         private void UpdateSettings()
@@ -141,7 +176,7 @@
                 (Context["model"] as Model).AppSettings;
 
             // The timeout defaults to 10000 ms; a value in the named settings section replaces it,
-            // and a configured 0 turns the timer off.
+            // and a configured 0 turns the timer and the repeated requests off.
             settings = new BulkOffSettings();
             // Default values
             settings.nTimeout = 10000;
@@ -150,13 +185,23 @@
                 settings, appSettings, Logger, name);
         }
 
+        private void ResendEventProcessor(Object sender, EventArgs args)
+        {
+            // A tick may still be queued when the task ends; it must not touch the device then.
+            if (waiting == 0 || !resendNeeded)
+            {
+                return;
+            }
+            // Cleared before the request, so a refusal that arrives during the call is kept.
+            resendNeeded = false;
+            Logger.Log("Bulk off refused, repeating the request");
+            TouchScreenInterop.NW_SetBulk(Device.Id, false);
+        }
+
         private void TimerEventProcessor(Object semder, EventArgs args)
         {
-            timer.Stop();
-            TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, OnParameterDataCallback);
-            OnParameterDataCallback -= OnParameterData;
             // The message carries the configured value, e.g. "10000ms Time-Out" with the default.
-            RaiseCompletedEvent(TaskResult.FAILED, 
+            FinishWait(TaskResult.FAILED,
                 String.Format("{0}ms Time-Out", settings.nTimeout));
         }
 
